Vidar's attack only checks for buff 2010 when the area hit lands, 0.82 s after the attack starts. If the buff runs out during that wind-up, an attack begun while charged adds none of the linked buffs. If the buff is gained or changes level in that window, the hit follows the new state instead. Whether an attack is charged, and at what level, should be settled when it starts and hold until its hit lands, so the outcome matches what the player saw when attacking. Damage, target rules and the 0.3 s per level duration stay as they are.

Cast plays the attack and then queues a GenericAOE with a delayTime of 0.82f, handing it AoeOp as the callback. Nothing about buff 2010 is looked at on that path. The first time the caster's state matters is inside AoeOp, where caster.HasBuff(ELECT_BUFF_ID) is called just before the loop over the targets. So the buff is sampled at the moment of impact, not at the moment the attack is made, and the two are most of a second apart.

That gap is the cause of the problem. Inside the loop, the linked buffs are added only if buffState.CurrLv is above 0, and both their lifespan and the level given to AddBuff come from that same late reading. Anything that happens to the buff during the wind-up therefore rewrites an attack that is already under way. The existing comment says the state is read once per hit and used for every target, which makes the targets of one hit consistent with each other but does nothing for the time before it.

Take a caster at level 3 whose buff ends 0.5 s into the wind-up. Today the hit reads a level that is no longer above 0, assuming HasBuff reports an expired buff that way, and no target receives a linked buff. With the level taken at the start, the same hit writes a lifespan of 0.9 s and queues AddBuff at level 3. In the other direction, a caster who starts at level 1 and reaches level 3 before impact gives 0.9 s today. That attack will give 0.3 s at level 1, and the next one started will give the full 0.9 s.

A caster who has no buff at the start and gains it in the middle of the swing also changes: today that hit spreads the linked buffs, and afterwards it does not. I want this symmetry. Accepting late gains while ignoring late losses would mean taking the better of two readings, and the level would then have no single moment it belongs to. One rule, the state at the start of the attack, is easier to explain and to balance around.

The simplest-looking way to carry the level across the delay is a field on the script, next to ELECT_BUFF_ID. I avoid it because a field belongs to the script object and not to one attack. The skill library creates the script with new VidarAtk(), but whether that object then serves a single cast or several still has to be checked. If it is reused, a second cast could overwrite the value while the first hit is still pending. A local captured by the callback belongs to exactly one attack, so that question stops mattering.

So Cast asks a small helper, prepareElect, for an operation that adds the linked buffs to one target, and the callback given to GenericAOE passes it on to AoeOp. The helper returns null when the level is not above 0 or the buff info is missing, which are the two conditions the loop tests now, and AoeOp simply skips the step in that case. The callback declares its parameter types in full, matching AoeOp's present parameters, so it should bind to the same GenericAOE constructor even if others accept a different kind of callback.

One detail needs care: I copy CurrLv out of the status instead of holding on to the BuffStatus. If that type is a live object, keeping it would let the later expiry leak straight back in and the problem would remain. The copy is declared with var, so its type is whatever CurrLv already has, and it goes into AddBuff exactly as the property does today.

The rest of the buff step keeps its timing and rules. The target tests, meaning the building and trap exclusions and LittleWhiteLib.CanAddBuff, still run at impact, because they concern the target at that moment. The lifespan is still written into the looked-up buff info immediately before AddBuff is queued. Moving that write to the start of the attack would be wrong, since another attack at a different level could overwrite the value during the delay. The damage step and playAOEEffect are untouched, and the file's opening comment has to say that the state at the start decides.

A test should pin four cases across the 0.82 s delay: buff held throughout, buff lost before impact, buff gained before impact, and level changed before impact. The first should give the same result as now, the second should still spread the linked buffs, the third should not, and the fourth should use the starting level for both the duration and the AddBuff level. It is also worth overlapping two attacks started at different levels and checking that each hit queues its own level, and confirming that a building hit by a charged attack still takes damage without receiving a linked buff.

@@ -1,8 +1,9 @@
 /*
  * Runs Vidar's attack. Cast plays the animation and sound, then schedules a ground-layer area hit
  * 0.82 s later around the target. AoeOp damages each enemy it may attack through VidarBaseValue
- * and shows a hit effect on it. While the caster carries buff 2010, AoeOp also adds that buff's
- * linked buffs to targets that are neither buildings nor traps.
+ * and shows a hit effect on it. If the caster carries buff 2010 when the attack starts, the hit
+ * also adds that buff's linked buffs to targets that are neither buildings nor traps, using the
+ * level the buff had at the start even if it ends or changes before the hit lands.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -18,6 +19,8 @@
 		playAttack(caster);
 		
 		float delayTime = 0.82f;
+		// Taken now and not when the hit lands, so the whole attack uses the buff it started with.
+		ElectOp electOp = prepareElect(caster);
 		
 		pack.PushTask(new GenericAOE(
 			delayTime,
@@ -25,14 +28,44 @@
 			skillInfo,
 			target.getPerformer().getTransform(),
 			TelvaTorLib.getAoeCells(skillInfo, 0),
-			AoeOp, new GLayerType_Enum[] {GLayerType_Enum.GLayerType_Ground}));
+			delegate( CanPlacedUnit srcUnit, inch.dramevo.SkillInfoC info, List< CanPlacedUnit> Units ) {
+				AoeOp(srcUnit, info, Units, electOp);
+			},
+			new GLayerType_Enum[] {GLayerType_Enum.GLayerType_Ground}));
 	}
 	
-	private void AoeOp( CanPlacedUnit caster, inch.dramevo.SkillInfoC info, List< CanPlacedUnit> Units ) {
+	// Adds the linked buffs to one target of the hit.
+	private delegate void ElectOp( CanPlacedUnit unit, inch.dramevo.SkillInfoC info );
+	
+	// Fixes the buff level for one attack. Returns null if the caster does not carry the buff.
+	private ElectOp prepareElect( CanPlacedUnit caster ) {
+		BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(ELECT_BUFF_ID);
+		// Only the level is kept, so later changes of the buff state do not reach this attack.
+		var electLv = caster.HasBuff(ELECT_BUFF_ID).CurrLv;
+		if (electLv <= 0 || buffInfo == null) {
+			return null;
+		}
+		
+		return delegate( CanPlacedUnit unit, inch.dramevo.SkillInfoC info ) {
+			DefenceTypeEnum unitType = (DefenceTypeEnum)unit.unitAttribute.DefenceType;
+			List<ushort> buff_List = LittleWhiteLib.GetBuffIdListByAddBuffType(buffInfo);
+			foreach (ushort buffId in buff_List) {
+				BuffInfoC buff = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(buffId);
+				// Unlike TreeManAtk, buildings and traps are excluded here, and CanAddBuff
+				// must also allow the buff.
+				if (buffId != 0 && buff != null && unitType != DefenceTypeEnum.DefenceType_Build && unitType != DefenceTypeEnum.DefenceType_Trap && LittleWhiteLib.CanAddBuff(unit, info)){
+					// Duration grows by 0.3 s per buff level, so level 3 gives 0.9 s; the
+					// lifespan is written into the buff info before each AddBuff is queued.
+					buff.LifeSpan.SetValue(electLv * 0.3f);
+					pack.PushTask(new AddBuff(0f, caster, unit, buff, electLv));
+				}
+			}
+		};
+	}
+	
+	// electOp is null when the attack started without the buff.
+	private void AoeOp( CanPlacedUnit caster, inch.dramevo.SkillInfoC info, List< CanPlacedUnit> Units, ElectOp electOp ) {
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
-		// Buff state and info are read once per hit, before the loop, and used for every target.
-		BuffStatus buffState = caster.HasBuff(ELECT_BUFF_ID);
-		BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(ELECT_BUFF_ID);
 
 		foreach (CanPlacedUnit unit in Units) {
 			if(unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit)){
@@ -44,21 +77,8 @@
 		        pack.PushTask(new DoDamage(0.0f, context));
 				playAOEEffect(unit);
 				
-				if (buffState.CurrLv > 0 && buffInfo != null) {
-					List<ushort> buff_List = LittleWhiteLib.GetBuffIdListByAddBuffType(buffInfo);
-					foreach (ushort buffId in buff_List) {
-						BuffInfoC buff = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(buffId);
-						DefenceTypeEnum unitType = (DefenceTypeEnum)unit.unitAttribute.DefenceType;
-						// Unlike TreeManAtk, buildings and traps are excluded here, and CanAddBuff
-						// must also allow the buff.
-						if (buffId != 0 && buff != null && unitType != DefenceTypeEnum.DefenceType_Build && unitType != DefenceTypeEnum.DefenceType_Trap && LittleWhiteLib.CanAddBuff(unit, info)){
-							// Duration grows by 0.3 s per buff level, so level 3 gives 0.9 s; the
-							// lifespan is written into the buff info before each AddBuff is
-							// queued.
-							buff.LifeSpan.SetValue(buffState.CurrLv * 0.3f);
-							pack.PushTask(new AddBuff(0f, caster, unit, buff, buffState.CurrLv));
-						}
-					}
+				if (electOp != null) {
+					electOp(unit, info);
 				}
 			}
 		}
